Stamina and energy regenerate from the time since each was last set. If the device clock is moved back past that moment, both read lower than the stored amount, even below zero, and stay short until the clock catches up. A clock correction must not cost the player points: neither value may read below what was stored, and regeneration should carry on from there. Normal regeneration and the cap stay as they are.

Both getters compute the current amount the same way: the stored value plus the seconds between System.DateTime.Now and the remembered update time, divided by the recover time, with a cap at the maximum. The upper end is guarded, the lower end is not. The subtraction assumes that now is never earlier than the update time, but that time comes from the local clock, which can go back when the player corrects it, when the device synchronises, or when the local offset changes. The difference is then negative and regeneration becomes a deduction.

Take a stored stamina of 10, a maximum of 22 and a recover time of 300. If the clock reads one hour before the update time, the present expression gives 10 - 3600 / 300, which is -2. Another 900 seconds later it gives 1, and it only returns to 10 once the full hour has passed. With the new lines the first read gives 10, and a read 900 seconds after it gives 13. Energy has the same arithmetic with its own fields and goes wrong in the same way.

Treating a negative elapsed time as zero would stop the value from dropping, but the old update time would still lie in the future, so nothing would regenerate until the clock passed it. If the clock had been days ahead, that means days of standing still. I therefore move the update time to the present moment when it turns out to be ahead, and count from there. The getter then writes to a private timestamp, which I accept because the stored amount is untouched and the next read needs the corrected start. Switching to UTC would remove the offset changes, but a corrected clock could still go back, so this guard would be needed anyway.

Since the rule is identical for both resources, I put it in one private static method that takes the timestamp by reference, and let both getters call it. The worked example in the stamina comment moves there with the formula. For a clock that runs forward the calculation is the same: 900 seconds after storing 10 still gives 13, and 4000 seconds still gives the cap of 22. One limit remains: a step back that stays after the update time only shortens the elapsed time, so points already shown can shrink, though never below the stored amount. Nothing in these fields can tell that case from an earlier read.

A test should place the update time in the future for each resource, check that the first read equals the stored value, and check that a later read has grown from it. It should also pin the ordinary 900 and 4000 second cases. Because the code reads the system clock directly, such a test probably has to set the private timestamps through reflection and allow a small tolerance.

@@ -113,13 +113,7 @@
             }
             else
             {
-                // One point regenerates per staminaRecoverTime seconds of local clock time.
-                // Example: with _stamina 10, maxStamina 22 and a recover time of 300, after 900
-                // seconds this gives 10 + 3 = 13; after 4000 seconds it exceeds 22, so 22 is
-                // returned.
-                float x = _stamina + (float)(System.DateTime.Now - _staminaUpdateTime).TotalSeconds / AS_GlobalData.Instance.staminaRecoverTime;
-                if (x > maxStamina) return (float)maxStamina;
-                return x;
+                return Recover(_stamina, maxStamina, AS_GlobalData.Instance.staminaRecoverTime, ref _staminaUpdateTime);
             }
         }
         set
@@ -131,6 +125,26 @@
         }
     }
     System.DateTime _staminaUpdateTime;
+
+    /// <summary>
+    /// One point regenerates per recoverTime seconds of local clock time since updateTime.
+    /// Example: with stored 10, max 22 and a recover time of 300, after 900 seconds this gives
+    /// 10 + 3 = 13; after 4000 seconds it exceeds 22, so 22 is returned.
+    /// </summary>
+    static float Recover(float stored, int max, float recoverTime, ref System.DateTime updateTime)
+    {
+        System.DateTime now = System.DateTime.Now;
+        // The local clock can be moved back past updateTime. Counting then restarts from now, so
+        // the result never falls below stored and regeneration does not wait for the old time.
+        if (now < updateTime)
+        {
+            updateTime = now;
+        }
+        float x = stored + (float)(now - updateTime).TotalSeconds / recoverTime;
+        if (x > max) return (float)max;
+        return x;
+    }
+
     public int maxEnergy;
     float _energy;
     public float energy
@@ -143,9 +157,7 @@
             }
             else
             {
-                float x = _energy + (float)(System.DateTime.Now - _energyUpdateTime).TotalSeconds / AS_GlobalData.Instance.energyRecoverTime;
-                if (x > maxEnergy) return (float)maxEnergy;
-                return x;
+                return Recover(_energy, maxEnergy, AS_GlobalData.Instance.energyRecoverTime, ref _energyUpdateTime);
             }
         }
         set
